The Id of an ImplementedCategory is only a bare GUID. Someone editing or generating a manifest has to look up the right GUID by hand whenever they want to declare a standard COM component category such as the control or safe-for-scripting categories. Anyone reading the rewritten manifest also cannot tell which category an entry stands for. The class should recognise the platform's well-known component categories, so that an entry can be built from a CATID name and an existing Id can report its name. Writing that name as a comment in the output should be available as an opt-in choice. Default output must not change.

Today the class holds exactly one attribute value, the Id string. Its setter passes the value through GeneralTypes.Statics.Validate_GUID_String and silently keeps the old value when the validator refuses it. Parsing copies the attribute into Id, compares the attribute text with the property read back to catch a rejection, and gathers comments. VerifyRequirements marks the entry bad when Id ends up null. CreateNode writes the Id attribute and then the saved comments into a com4 element. Nowhere does the class know what the GUID means. It stores and validates a string, nothing more.

That is a real gap for this particular element. The categories a COM server implements are very often the standard component categories defined by the platform: insertable, control, programmable, safe for scripting, safe for initializing, the various persistence categories, and so on. Each has a CATID constant name that people know. A repackaging tool that builds or adjusts manifests is exactly where someone wants to say "add CATID_Control" rather than paste 40FC6ED4-2438-11CF-A3DB-080036F12502. A person reviewing the output also benefits from seeing which category a bare GUID stands for.

So the feature has three sides, all resting on one static table that maps those GUIDs to their CATID names. First, a read side: a CategoryName property that reports the name for the current Id, or null when the Id is unknown or absent. Second, a build side: a static FromCategoryName that returns a new entry with the matching Id, plus a setter on CategoryName for an existing entry. Third, an output side: an opt-in WriteCategoryNameComment option that makes CreateNode append the name as an XML comment.

I key the table by Guid rather than by string. The Id setter accepts whatever the validator accepts, and that probably includes both upper- and lower-case hex. A string key would miss "40fc6ed4-2438-11cf-a3db-080036f12502" even though it is the same category. GetWellKnownCategoryName runs Guid.TryParse on the Id and then does a dictionary lookup. That way case, and braces if they ever get through the validator, do not matter. A null Id or text that does not parse as a GUID simply yields null, so the getter never throws. That matters because it is a property and may be read on an entry whose Id was refused.

The reverse lookup, TryGetWellKnownCategoryId, walks the table comparing names case-insensitively after trimming. The table has fewer than twenty entries, so a linear scan is fine, and a second dictionary would just double the data to keep in sync. The produced Id uses the Guid "D" format upper-cased, which is the usual manifest spelling. I still route it through the validating Id setter rather than writing _Id directly. If the validator ever refuses that spelling, the normal rejection rule applies. FromCategoryName then checks Id for null and returns null instead of handing back an entry that VerifyRequirements would consider broken.

For the CategoryName setter I follow the same convention as Id. An unknown name, or null, leaves the Id untouched, just as a rejected GUID does. Throwing would be inconsistent with the rest of the class, which never throws from setters. Clearing Id through a null name would also be surprising, because Id itself already offers that.

I considered making the comment automatic in CreateNode, but that changes the manifest for every existing caller. ImplementedCategories.cs builds each entry from the parsed node and then calls CreateNode for it. Today that produces exactly the Id attribute and the saved comments. That must stay byte-for-byte the same by default, so WriteCategoryNameComment starts as false. Clear is left alone. The option is configuration, not parsed state, and the constructor's property initialiser already sets it to false before Clear runs.

There is one edge case for the comment. A manifest written once with the option on, then read back, will already carry the name as a comment in XmlCommentList. Writing it again with the option on must not stack a second copy. Before appending, I scan XmlCommentList for an entry whose trimmed text equals the name, ignoring case. I pad the written comment with a space on each side so it reads naturally in the XML. StaticClass.FormatComment probably only adjusts whitespace, so the trimmed comparison should match after a round trip. That still has to be checked against FormatComment itself. If the Id is unknown, CategoryName is null and nothing is appended even with the option on.

DeepClone currently copies only Id, and its summary says so. With an option on the object, a clone that silently reverts to false would write different output from its source. So the clone now also copies WriteCategoryNameComment, and I correct the summary to say that. Comments are still not copied, and I leave that as it is because it is a separate question.

The file header describes what the class does and what CreateNode writes. Its last sentence stays true by default but would be incomplete once the option exists. I extend the header to mention name lookup and the optional comment.

Here is a worked example. Take a node with Id="40FC6ED4-2438-11CF-A3DB-080036F12502" and no comments. Today CreateNode yields a com4:ImplementedCategory element with that Id and no children, and there is no way to ask what it is. Afterwards, with the option off, the output is identical, while CategoryName returns "CATID_Control". With the option on, the element also gets the comment " CATID_Control ". Now take Id "7dd95801-9882-11cf-9fa9-00aa006c42c4", assuming the validator accepts lower case. CategoryName gives "CATID_SafeForScripting" because the Guid key ignores case. The written Id attribute is still the lower-case text, since nothing rewrites Id.

In the build direction, FromCategoryName("catid_control") returns an entry with Id "40FC6ED4-2438-11CF-A3DB-080036F12502", IsBadEntry false and no comments. FromCategoryName("CATID_Unknown") returns null. On an existing entry, setting CategoryName to "CATID_Printable" replaces the Id with 40FC6ED9-2438-11CF-A3DB-080036F12502, while setting it to "nonsense" leaves the Id as it was.

Parsing is deliberately unchanged. An unrecognised GUID is perfectly legal, since custom categories are common, so the table must never feed into IsBadEntry or the bad-value logging. Everything existing callers touch keeps its meaning: the constructor, IsBadEntry, CreateNode's signature and its default output.

Tests should pin several things down. Lookup must be case-insensitive both ways. An unknown or null Id must give a null CategoryName. FromCategoryName must return null for an unknown name. With the option off, output must equal today's output exactly. With the option on, exactly one name comment must appear, and none must be added when the comment list already holds it, padded or not. Finally, DeepClone must carry the option across.

@@ -3,6 +3,8 @@
  * GUID validator. The constructor parses the node when one is given. It records XML comments and
  * sets IsBadEntry for unknown attributes, a rejected value, an exception or a missing Id.
  * CreateNode writes the Id and the saved comments back into a com4-namespaced element.
+ * Well-known component category Ids can also be read and set by their CATID name, and CreateNode
+ * can optionally add that name as a comment (off by default, so output is unchanged unless asked).
  */
 using RepackageMsix.Statics;
 using System;
@@ -17,6 +19,39 @@
 		public bool IsBadEntry = false;
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
+		/// <summary>
+		/// When true, CreateNode appends a comment holding the CATID name of a well-known Id,
+		/// unless the saved comments already hold that name. Off by default.
+		/// </summary>
+		public bool WriteCategoryNameComment { get; set; } = false;
+
+
+		/// <summary>
+		/// Component categories defined by the platform, keyed by GUID so that the letter case of
+		/// an Id does not affect the lookup.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> WellKnownCategories = new Dictionary<Guid, string>()
+		{
+			{ new Guid("40FC6ED3-2438-11CF-A3DB-080036F12502"), "CATID_Insertable" },
+			{ new Guid("40FC6ED4-2438-11CF-A3DB-080036F12502"), "CATID_Control" },
+			{ new Guid("40FC6ED5-2438-11CF-A3DB-080036F12502"), "CATID_Programmable" },
+			{ new Guid("40FC6ED6-2438-11CF-A3DB-080036F12502"), "CATID_IsShortcut" },
+			{ new Guid("40FC6ED7-2438-11CF-A3DB-080036F12502"), "CATID_NeverShowExt" },
+			{ new Guid("40FC6ED8-2438-11CF-A3DB-080036F12502"), "CATID_DocObject" },
+			{ new Guid("40FC6ED9-2438-11CF-A3DB-080036F12502"), "CATID_Printable" },
+			{ new Guid("0DE86A50-2BAA-11CF-A229-00AA003D7352"), "CATID_RequiresDataPathHost" },
+			{ new Guid("0DE86A51-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToMoniker" },
+			{ new Guid("0DE86A52-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToStorage" },
+			{ new Guid("0DE86A53-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToStreamInit" },
+			{ new Guid("0DE86A54-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToStream" },
+			{ new Guid("0DE86A55-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToMemory" },
+			{ new Guid("0DE86A56-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToFile" },
+			{ new Guid("0DE86A57-2BAA-11CF-A229-00AA003D7352"), "CATID_PersistsToPropertyBag" },
+			{ new Guid("0DE86A58-2BAA-11CF-A229-00AA003D7352"), "CATID_InternetAware" },
+			{ new Guid("7DD95801-9882-11CF-9FA9-00AA006C42C4"), "CATID_SafeForScripting" },
+			{ new Guid("7DD95802-9882-11CF-9FA9-00AA006C42C4"), "CATID_SafeForInitializing" },
+		};
+
 
 		private string _Id;
 		public string Id
@@ -31,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The CATID name of the current Id when it is a well-known component category, otherwise
+		/// null. Setting a known name stores its GUID as the Id; an unknown name or null leaves Id
+		/// as it is, the same way a rejected Id is dropped.
+		/// </summary>
+		public string CategoryName
+		{
+			get { return GetWellKnownCategoryName(_Id); }
+			set
+			{
+				string id;
+				if (TryGetWellKnownCategoryId(value, out id))
+					Id = id;
+			}
+		}
+
 
 
 
@@ -41,6 +92,25 @@
 				ReadInXmlNodeData(node);
 		}
 
+		/// <summary>
+		/// Builds an entry whose Id is the GUID of a well-known component category, given its
+		/// CATID name (case is ignored). Returns null when the name is not known or the Id is
+		/// refused by the validator.
+		/// </summary>
+		public static ImplementedCategory FromCategoryName(string name)
+		{
+			string id;
+			if (!TryGetWellKnownCategoryId(name, out id))
+				return null;
+
+			var cat = new ImplementedCategory(null);
+			cat.Id = id;
+			if (cat.Id == null)
+				return null;
+
+			return cat;
+		}
+
 		public void Clear()
 		{
 			IsBadEntry = false;
@@ -50,11 +120,13 @@
 
 
 		/// <summary>
-		/// The clone copies only Id, through the validating setter; comments are not copied.
+		/// The clone copies Id, through the validating setter, and the WriteCategoryNameComment
+		/// option; comments are not copied.
 		/// </summary>
 		public ImplementedCategory DeepClone()
 		{
 			var ns = new ImplementedCategory(null);
+			ns.WriteCategoryNameComment = WriteCategoryNameComment;
 
 			if (_Id != null)
 				ns.Id = (string)_Id.Clone();
@@ -150,6 +222,47 @@
 		}
 
 
+		/// <summary>
+		/// Returns the CATID name for a well-known component category Id, or null when the Id is
+		/// null, is not a GUID or is not a well-known category.
+		/// </summary>
+		public static string GetWellKnownCategoryName(string id)
+		{
+			Guid guid;
+			if (id == null || !Guid.TryParse(id, out guid))
+				return null;
+
+			string name;
+			if (WellKnownCategories.TryGetValue(guid, out name))
+				return name;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the GUID of a well-known component category by its CATID name, ignoring case and
+		/// surrounding whitespace. The Id is given in upper-case form with hyphens and no braces.
+		/// </summary>
+		public static bool TryGetWellKnownCategoryId(string name, out string id)
+		{
+			id = null;
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			var trimmed = name.Trim();
+			foreach (var entry in WellKnownCategories)
+			{
+				if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					id = entry.Key.ToString("D").ToUpperInvariant();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 
 		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
 		{
@@ -184,6 +297,28 @@
 				}
 			}
 
+			// Optionally name a well-known category, without repeating a name comment that was
+			// read back from an earlier write.
+			if (WriteCategoryNameComment)
+			{
+				var name = CategoryName;
+				if (name != null)
+				{
+					bool alreadyNoted = false;
+					if (XmlCommentList != null)
+					{
+						foreach (var cmt in XmlCommentList)
+						{
+							if (cmt != null && cmt.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+								alreadyNoted = true;
+						}
+					}
+
+					if (!alreadyNoted)
+						node.AppendChild(WriteManifestDoc.CreateComment(" " + name + " "));
+				}
+			}
+
 			return node;
 		}
 	}
